When empires win, the victory manager writes which condition was met and by whom into the session's "Victory" lobby data, but gives no way to get that back. Its own list is emptied when the turn's victories are discarded, so later code has to take the raw text apart and look up each condition and empire itself. Let callers ask the manager for the victories won so far, as conditions and empires, and for those of a given empire, on clients as well as on the host. The written text must stay exactly as it is.

The victory manager is the only place here that knows how a victory is recorded. When conditions are met, it sets HasAlreadyWon, adds the pairs to victoryConditionsRaisedThisTurn and, if the session is hosting, appends one entry per pair to the "Victory" lobby data. An entry is the condition's name, the first of Cyrotor.String.Separators and the empire's index, and entries are joined with "&". The class summary says the clients read this at the end of the game.

The gap is on the reading side. The typed pairs live in victoryConditionsRaisedThisTurn, which is private and which DiscardAllVictoryConditionsRaisedThisTurn clears, so it answers only for the current turn. HasAlreadyWon says that somebody won, not who or how. Anything that needs more has to know the "&", the inner separator and the order of the two parts, and then find the condition and the empire itself. That puts the knowledge of one small format in two places that can drift apart.

My first thought is to keep a second list in the manager that is never cleared during the game. It is simple, but it only fills where CheckForVictoryConditions runs, and that is the server. A client would always get an empty answer, and the client is where the end of the game is shown. The list would also be lost on a reload unless I put it in the saved game, and I don't want to touch the saved format for this.

The lobby data is already shared and already holds everything needed, so I read from it. The new VictoriesThisGame property parses the text and returns pairs of VictoryCondition and empire, the same shape the manager uses internally. GetVictoriesOf narrows that to the conditions one empire has won. Neither requires IsHosting, since only writing belongs to the host.

To keep writer and reader honest, both go through the same small helpers. ReadVictoryEntries fetches and splits the text, FormatVictoryEntry builds one entry and TryParseVictoryEntry takes one apart, with the "&" held in a single constant. CheckForVictoryConditions uses the first two where it had the logic inline. The format string and its three arguments are the same, the join character is the same, and existing entries are still kept in front of the new ones, so the stored value doesn't change by a character.

The session lookup appears both in the enabled conditions and in the check, each with its own handling of a missing service. The reader would be a third, so I put it in GetCurrentSession and let all three use it. In VictoryConditionsEnabledThisGame the result is the same as before: a null session still means every condition counts as enabled.

Take a game where empire 0 meets a condition named Wonder and empire 2 meets one named Expansion on the same turn. The lobby text is Wonder, the separator, 0, then "&", then Expansion, the separator, 2. Today, once the turn's victories are discarded, the manager can only report that HasAlreadyWon is true. With the new code VictoriesThisGame yields Wonder with empire 0 and then Expansion with empire 2, and GetVictoriesOf for empire 2 yields Expansion alone. For an empire that won nothing it yields an empty array.

For parsing I look for the last separator in an entry, not the first. The index is written last and consists of digits, so whatever precedes the last separator is the name, even if a condition's name happens to contain that character. Splitting on the separator and taking the first two parts would break on such a name. I call ToString on the separator so that the search works on a string whichever type the array holds, and I compare ordinally.

Entries that can't be understood are skipped. "Wonder" with no separator gives a position of -1 and is refused, an entry that starts with its only separator gives 0 and is refused for want of a name, and a last part that isn't a number fails int.TryParse. An entry that parses but names a condition missing from the database, or an index no major empire has, is left out as well. Lobby data is text that a client receives, and an end screen is better off with the victories it can show than with an exception.

Duplicates need a decision. HasAlreadyWon has a public setter and the tests set it back to false, so the manager can be made to check again after the turn's list is cleared. An empire that still meets its condition is then written a second time. I leave the writing alone, because the text is shared data, but the property reports each pair once, at its first position. Wonder for empire 0 written twice comes back as one victory.

I look conditions up in the whole VictoryCondition database and not among the enabled ones. A victory already recorded is a fact about the game, and it shouldn't disappear because the lobby setting of that condition reads differently later. Names are compared through ToString, which is also what string.Format applies when the entry is written, so both sides see the same text. Empires are matched on Index among the major empires, without regard to elimination, since a recorded winner remains one.

There is a limit worth stating in the comment. The answer is only as old as the session's lobby data. A saved game that is loaded in a fresh session probably comes back with HasAlreadyWon true and no "Victory" text, in which case the property is empty. With no session, no database or no game it is empty too. The two members therefore answer different questions, and HasAlreadyWon stays the one that decides whether conditions are checked.

The new members sit on the manager class and not on IVictoryManagementService, because extending the interface would oblige any other implementer to follow. A caller holding the service can reach them through the class, as the tests already do when they treat the service as a VictoryManager. Adding them to the interface can come later if more callers want it. The property reads and parses the text on each access, which is cheap for a handful of entries and means a client sees new data as soon as the session has it.

Tests should pin down the round trip first: raise a victory on a hosting session, discard the turn's victories, and check that VictoriesThisGame still returns the condition and the empire and that the raw lobby text is what it was before. Then set the lobby text by hand to cover a malformed entry between two good ones, an unknown condition name, an index with no empire and a repeated pair, expecting only the good pairs, once each and in order. A last case should check that GetVictoriesOf separates two winners and is empty for an empire without a victory.

@@ -17,10 +17,17 @@
 /// ("&amp;"-separated pairs of the condition's name and the empire's index), which the clients read
 /// at the end of the game; after a first victory the game goes on, and no condition is checked
 /// again. Each condition's progression is kept on the empires (VictoryConditionStatuses) and its
-/// alerts are raised as the data gives them (EventVictoryConditionAlert).
+/// alerts are raised as the data gives them (EventVictoryConditionAlert). The victories written
+/// in the lobby data are read back, on the server and on the clients, by VictoriesThisGame and
+/// GetVictoriesOf.
 /// </summary>
 public class VictoryManager : GameAncillary, IXmlSerializable, IService, IVictoryManagementService
 {
+	/// <summary>
+	/// What separates the entries of the session's "Victory" lobby data.
+	/// </summary>
+	private const char VictoryEntrySeparator = '&';
+
 	private readonly List<KeyValuePair<VictoryCondition, global::Empire>> victoryConditionsRaisedThisTurn = new List<KeyValuePair<VictoryCondition, global::Empire>>();
 
 	/// <summary>
@@ -48,8 +55,7 @@
 				return new VictoryCondition[0];
 			}
 
-			ISessionService sessionService = Services.GetService<ISessionService>();
-			Cyrotor.Unity.Session.Session session = (sessionService != null) ? sessionService.Session : null;
+			Cyrotor.Unity.Session.Session session = VictoryManager.GetCurrentSession();
 			return database.GetValues().Where((VictoryCondition match) => session == null || session.GetLobbyData<bool>(match.Name, true)).ToArray();
 		}
 	}
@@ -63,6 +69,49 @@
 		get
 		{
 			return this.VictoryConditionsEnabledThisGame.Where((VictoryCondition match) => match.Category == VictoryCondition.ReadOnlyVictory).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The victories written in the session's "Victory" lobby data, in the order they were
+	/// written, each condition and empire once. An entry that is malformed, or whose condition or
+	/// empire is unknown, is left out. Empty when the session holds no victory, even if
+	/// HasAlreadyWon was read from a saved game.
+	/// </summary>
+	public IEnumerable<KeyValuePair<VictoryCondition, global::Empire>> VictoriesThisGame
+	{
+		get
+		{
+			List<KeyValuePair<VictoryCondition, global::Empire>> victories = new List<KeyValuePair<VictoryCondition, global::Empire>>();
+			IDatabase<VictoryCondition> database = Databases.GetDatabase<VictoryCondition>(false);
+			if (database == null || base.Game == null || base.Game.Empires == null)
+			{
+				return victories;
+			}
+
+			foreach (string entry in VictoryManager.ReadVictoryEntries(VictoryManager.GetCurrentSession()))
+			{
+				string conditionName;
+				int empireIndex;
+				if (!VictoryManager.TryParseVictoryEntry(entry, out conditionName, out empireIndex))
+				{
+					continue;
+				}
+
+				VictoryCondition victoryCondition = database.GetValues().FirstOrDefault((VictoryCondition match) => match.Name.ToString() == conditionName);
+				MajorEmpire majorEmpire = base.Game.Empires.OfType<MajorEmpire>().FirstOrDefault((MajorEmpire match) => match.Index == empireIndex);
+				if (victoryCondition == null || majorEmpire == null)
+				{
+					continue;
+				}
+
+				if (!victories.Any((KeyValuePair<VictoryCondition, global::Empire> match) => match.Key == victoryCondition && match.Value == majorEmpire))
+				{
+					victories.Add(new KeyValuePair<VictoryCondition, global::Empire>(victoryCondition, majorEmpire));
+				}
+			}
+
+			return victories;
 		}
 	}
 
@@ -110,13 +159,12 @@
 
 		this.HasAlreadyWon = true;
 		this.victoryConditionsRaisedThisTurn.AddRange(raised);
-		ISessionService sessionService = Services.GetService<ISessionService>();
-		if (sessionService != null && sessionService.Session != null && sessionService.Session.IsHosting)
-		{
-			string victory = sessionService.Session.GetLobbyData<string>(VictoryCondition.ReadOnlyVictory, null);
-			List<string> entries = string.IsNullOrEmpty(victory) ? new List<string>() : victory.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-			entries.AddRange(raised.Select((KeyValuePair<VictoryCondition, global::Empire> pair) => string.Format("{0}{1}{2}", pair.Key.Name, Cyrotor.String.Separators[0], pair.Value.Index)));
-			sessionService.Session.SetLobbyData(VictoryCondition.ReadOnlyVictory, string.Join("&", entries.ToArray()), true);
+		Cyrotor.Unity.Session.Session session = VictoryManager.GetCurrentSession();
+		if (session != null && session.IsHosting)
+		{
+			List<string> entries = VictoryManager.ReadVictoryEntries(session);
+			entries.AddRange(raised.Select((KeyValuePair<VictoryCondition, global::Empire> pair) => VictoryManager.FormatVictoryEntry(pair.Key, pair.Value)));
+			session.SetLobbyData(VictoryCondition.ReadOnlyVictory, string.Join(VictoryManager.VictoryEntrySeparator.ToString(), entries.ToArray()), true);
 		}
 
 		foreach (KeyValuePair<VictoryCondition, global::Empire> pair in raised)
@@ -176,6 +224,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The conditions the empire has won by, among the victories of the game (VictoriesThisGame);
+	/// empty if it has won by none.
+	/// </summary>
+	public IEnumerable<VictoryCondition> GetVictoriesOf(global::Empire empire)
+	{
+		return this.VictoriesThisGame
+			.Where((KeyValuePair<VictoryCondition, global::Empire> pair) => pair.Value == empire)
+			.Select((KeyValuePair<VictoryCondition, global::Empire> pair) => pair.Key)
+			.ToArray();
 	}
 
 	public void DiscardAllVictoryConditionsRaisedThisTurn()
@@ -234,6 +294,50 @@
 		writer.WriteEndElement();
 	}
 
+	private static Cyrotor.Unity.Session.Session GetCurrentSession()
+	{
+		ISessionService sessionService = Services.GetService<ISessionService>();
+		return (sessionService != null) ? sessionService.Session : null;
+	}
+
+	/// <summary>
+	/// The entries of the session's "Victory" lobby data, as written; none without a session.
+	/// </summary>
+	private static List<string> ReadVictoryEntries(Cyrotor.Unity.Session.Session session)
+	{
+		string victory = (session != null) ? session.GetLobbyData<string>(VictoryCondition.ReadOnlyVictory, null) : null;
+		if (string.IsNullOrEmpty(victory))
+		{
+			return new List<string>();
+		}
+
+		return victory.Split(new char[] { VictoryManager.VictoryEntrySeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+	}
+
+	private static string FormatVictoryEntry(VictoryCondition victoryCondition, global::Empire empire)
+	{
+		return string.Format("{0}{1}{2}", victoryCondition.Name, Cyrotor.String.Separators[0], empire.Index);
+	}
+
+	/// <summary>
+	/// Takes apart what FormatVictoryEntry writes. The index comes after the last separator, so
+	/// that a condition's name may contain one.
+	/// </summary>
+	private static bool TryParseVictoryEntry(string entry, out string conditionName, out int empireIndex)
+	{
+		conditionName = null;
+		empireIndex = -1;
+		string separator = Cyrotor.String.Separators[0].ToString();
+		int position = entry.LastIndexOf(separator, StringComparison.Ordinal);
+		if (position <= 0)
+		{
+			return false;
+		}
+
+		conditionName = entry.Substring(0, position);
+		return int.TryParse(entry.Substring(position + separator.Length), out empireIndex);
+	}
+
 	protected override void Releasing()
 	{
 		this.victoryConditionsRaisedThisTurn.Clear();
